The code behind the audit trail viewer's date range controls repeats itself. Each of the three range properties carries its own copy of the logic that keeps change handlers quiet while code sets a control. All three change handlers repeat the same check, colour update and delayed reload, and the public reload method has two branches for negative delays that do the same thing. A fix to one copy is easily missed in the others. Please state each rule once. Behaviour must stay as it is: same dates, colours, reload delays and public members.

The viewer has three controls that describe the displayed range: a start picker, an end picker and a recent-months counter. Each has a private property in front of it, and each property setter does the same thing. It remembers m_InitializingSelf, sets it to true, assigns the control's value inside a try, and puts the remembered flag back in a finally. Only the assignment in the middle differs between StartDate, EndDate and RecentMonthCount.

The three ValueChanged handlers form a second group of near copies. Each returns at once if m_InitializingSelf is set, then gives the recent-months control a back colour, then brings the range into a consistent state, then calls StartTimer. What varies is the colour, Silver for the pickers and the saved original for the counter, and the step that adjusts the range. The frame around those two things is identical.

None of this is wrong today, but it is fragile. The reason the flag is saved and restored, rather than simply cleared, is explained only in the StartDate setter, and the other two setters rely on the reader having seen it there. Someone who simplifies EndDate on its own could easily clear the flag in the finally and end an outer suppression too early. One copy of the pattern, with the explanation beside it, removes that risk.

For the setters I want a single private method, SetRangeControl, that takes the assignment as an Action and runs it with the flag raised. Each setter then becomes one statement naming its control. System is surely imported already, since the code uses DateTime, TimeSpan and EventArgs, so Action needs nothing new. The getters stay as they are, including the one on EndDate that adds 23:59:59.999 to the picker's date.

I considered passing the control itself and a value instead of a delegate, but the pickers take a DateTime while the counter receives an int that converts to its numeric value type. That would need overloads or casts, which brings back part of the repetition. A small disposable guard object would also work, yet it is a whole extra type for three callers. A delegate is the smallest thing that fits all three.

For the handlers I use a second private method, OnRangeControlChanged, which receives the back colour and the adjustment to run. It keeps the existing order: the suppression check, then the colour, then the adjustment, then the timer. The order matters to a reader more than to the result, but there is no reason to disturb it in a change that is meant to preserve behaviour.

The start and end handlers still look alike afterwards, and I leave their adjustments separate on purpose. They resolve an inverted range in opposite directions: the start handler moves the end, and the end handler moves the start. Folding them into one method with a boolean for direction would hide the only interesting decision each handler makes. Keeping it in the handler, next to its comment, is clearer.

A concrete case for the pickers: the end picker stands on 2010-03-05 and the user moves the start picker to 2010-03-10. Under the present lines EndDate reads as 2010-03-05 23:59:59.999, which is less than StartDate, so EndDate is set to 2010-03-10 and reads back as 2010-03-10 23:59:59.999. The counter turns Silver and the timer starts. With the new lines the same comparison runs inside the adjustment, the same setter is used, and the same end value, colour and timer start follow.

If both pickers stand on the same day, EndDate is the later of the two because of the added time, so no adjustment happens in either version. The opposite direction is worth checking as well. If the user moves the end picker to 2010-03-01 while the start is 2010-03-10, StartDate receives the end value including its time, and its getter strips that back to midnight of 2010-03-01.

Nesting is the edge case I care about most. When the start handler adjusts EndDate, the flag is false on entry, becomes true for the assignment, and returns to false, so the end picker's own handler returns immediately. If a setter runs while the flag is already true, the shared method restores true, not false. If the control rejects a value and throws, the finally still restores the flag and the exception carries on to the caller, as it does now.

There is one small difference in the colour step. The counter's handler assigns its back colour only when the current one differs, while the picker handlers assign Silver every time. I put the comparison in the shared method, so a second picker change skips an assignment of the colour that is already there. The visible colour is the same either way. The counter passes its saved colour, so it still returns to normal once it drives the range again.

For the counter, the adjustment is simply ComputeStartEndDateFromRecentMonths, passed as a method group. The comment in that handler says the computed dates go through setters that suppress the picker handlers, and that stays true because those setters still raise the flag, now through the shared method. The counter therefore probably keeps its normal colour after the dates are computed, just as it does at present.

ReloadData belongs to the same clean-up because it decides how a reload is scheduled and spells one decision twice. It tests for exactly -1, then for anything below zero, and both branches call the parameterless StartTimer. A call with -1 takes the first of those and a call with -5 the second, with the same effect. With only the below-zero test left, both values reach the same StartTimer call. Existing callers pass 0 and -5; zero still calls ReadData directly, and positive delays still fall through to the last branch.

No public signature changes, so nothing that uses the viewer has to follow. A test should pin down the behaviour rather than the new methods: an inverted range from either picker collapses onto the day just chosen, a range set from code leaves the counter's colour alone, using the counter after a picker brings its original colour back, and ReloadData treats -1 and -5 alike. The first three need access to the inner controls, so they may have to go through the control tree.

@@ -207,25 +207,7 @@
         private DateTime StartDate
         {
             get { return this.dateTimePickerStart.Value.Date; }
-            set
-            {
-                // The previous flag is saved and restored rather than cleared, so a setter called
-                // while another setter or initialization is running does not end that suppression
-                // early.
-                var initializing = m_InitializingSelf;
-                try
-                {
-                    // While the flag is set, the ValueChanged handlers return at once. Without it,
-                    // a change made in code would gray the recent-months control and schedule
-                    // another reload.
-                    m_InitializingSelf = true;
-                    this.dateTimePickerStart.Value = value;
-                }
-                finally
-                {
-                    m_InitializingSelf = initializing;
-                }
-            }
+            set { this.SetRangeControl(() => this.dateTimePickerStart.Value = value); }
         }
 
 
@@ -237,19 +219,7 @@
             // Adding 23:59:59.999 to the picker's date makes the whole end day part of the range.
             // A picker date at midnight of day D reads back as the last millisecond of D.
             get { return this.dateTimePickerEnd.Value.Date + new TimeSpan(0, 23, 59, 59, 999); }
-            set
-            {
-                var initializing = m_InitializingSelf;
-                try
-                {
-                    m_InitializingSelf = true;
-                    this.dateTimePickerEnd.Value = value;
-                }
-                finally
-                {
-                    m_InitializingSelf = initializing;
-                }
-            }
+            set { this.SetRangeControl(() => this.dateTimePickerEnd.Value = value); }
         }
 
 
@@ -259,18 +229,30 @@
         private int RecentMonthCount
         {
             get { return (int)this.numericUpDownRecentMonths.Value; }
-            set
-            {
-                var initializing = m_InitializingSelf;
-                try
-                {
-                    m_InitializingSelf = true;
-                    numericUpDownRecentMonths.Value = value;
-                }
-                finally
-                {
-                    m_InitializingSelf = initializing;
-                }
+            set { this.SetRangeControl(() => this.numericUpDownRecentMonths.Value = value); }
+        }
+
+
+        /// <summary>
+        /// Sets a date or month control from code while its ValueChanged handler is suppressed.
+        /// </summary>
+        /// <param name="assignValue">The assignment of the control's value.</param>
+        private void SetRangeControl(Action assignValue)
+        {
+            // The previous flag is saved and restored rather than cleared, so a setter called
+            // while another setter or initialization is running does not end that suppression
+            // early.
+            var initializing = m_InitializingSelf;
+            try
+            {
+                // Without the flag, a change made in code would gray the recent-months control
+                // and schedule another reload.
+                m_InitializingSelf = true;
+                assignValue();
+            }
+            finally
+            {
+                m_InitializingSelf = initializing;
             }
         }
 
@@ -688,21 +670,16 @@
         /// </remarks>
         private void dateTimePickerStart_ValueChanged(object sender, EventArgs e)
         {
-            if (m_InitializingSelf)
-            {
-                return; // Setting because of initialization or due to re-entry
-            }
-
             // Silver shows that the pickers, not the month count, now set the range.
-            numericUpDownRecentMonths.BackColor = Color.Silver;
-            if (EndDate < StartDate)
-            {
-                // The setter suppresses re-entry, so this adjustment raises no second handler run.
-                // The new end then reads back as the end of the start day.
-                EndDate = StartDate;
-            }
-
-            StartTimer();
+            this.OnRangeControlChanged(Color.Silver, () =>
+            {
+                if (EndDate < StartDate)
+                {
+                    // The setter suppresses re-entry, so this adjustment raises no second handler
+                    // run. The new end then reads back as the end of the start day.
+                    this.EndDate = StartDate;
+                }
+            });
         }
 
 
@@ -718,20 +695,15 @@
         /// </remarks>
         private void dateTimePickerEnd_ValueChanged(object sender, EventArgs e)
         {
-            if (m_InitializingSelf)
-            {
-                return; // Setting because of initialization or due to re-entry
-            }
-
-            numericUpDownRecentMonths.BackColor = Color.Silver;
-            if (EndDate < StartDate)
-            {
-                // The end value includes 23:59:59.999, but StartDate reads back only the date, so
-                // the start becomes midnight of the end day.
-                this.StartDate = EndDate;
-            }
-
-            StartTimer();
+            this.OnRangeControlChanged(Color.Silver, () =>
+            {
+                if (EndDate < StartDate)
+                {
+                    // The end value includes 23:59:59.999, but StartDate reads back only the date,
+                    // so the start becomes midnight of the end day.
+                    this.StartDate = EndDate;
+                }
+            });
         }
 
 
@@ -746,21 +718,32 @@
         /// </remarks>
         private void numericUpDownRecentMonths_ValueChanged(object sender, EventArgs e)
         {
+            // This restores the original color saved in the constructor, ending the silver that
+            // marks a picker-chosen range. The computed dates are set through setters that
+            // suppress the picker handlers, so the month control keeps its normal color.
+            this.OnRangeControlChanged(m_NumericUpDownRecentMonthsBackColor,
+                this.ComputeStartEndDateFromRecentMonths);
+        }
+
+
+        /// <summary>
+        /// Handles a change of a date or month control that was not made by code.
+        /// </summary>
+        /// <param name="recentMonthsBackColor">The new color of the month control.</param>
+        /// <param name="adjustRange">Brings the other range controls in line.</param>
+        private void OnRangeControlChanged(Color recentMonthsBackColor, Action adjustRange)
+        {
             if (m_InitializingSelf)
             {
                 return; // Setting because of initialization or due to re-entry
             }
 
-            // This restores the original color saved in the constructor, ending the silver that
-            // marks a picker-chosen range.
-            if (numericUpDownRecentMonths.BackColor != m_NumericUpDownRecentMonthsBackColor)
-            {
-                numericUpDownRecentMonths.BackColor = m_NumericUpDownRecentMonthsBackColor;
-            }
-
-            // The computed dates are set through setters that suppress the picker handlers, so the
-            // month control keeps its normal color.
-            ComputeStartEndDateFromRecentMonths();
+            if (numericUpDownRecentMonths.BackColor != recentMonthsBackColor)
+            {
+                numericUpDownRecentMonths.BackColor = recentMonthsBackColor;
+            }
+
+            adjustRange();
             StartTimer();
         }
 
@@ -1007,14 +990,10 @@
             {
                 this.ReadData();
             }
-            else if (delayInMilliseconds == -1)
+            else if (delayInMilliseconds < 0)
             {
                 this.StartTimer();
             }
-            else if (delayInMilliseconds < 0)
-            {
-                this.StartTimer();
-            }
             else
             {
                 this.StartTimer(delayInMilliseconds);
